The left-hand menu does not always work from the buttons that are on screen. The list background is sized for every entry in the menu description, so it runs too long when some entries are inactive or left out. Lookups by name, switching tabs from code and the decision to add scrolling can all count buttons hidden since an earlier menu. All of these should consider only shown entries, and a name that matches only a hidden button should count as not found. When code switches tabs, the deselected buttons should also be told the current layout type, as the selected one is.

The menu has two ideas of what it contains. One is the description it is given, with every entry in it. The other is the set of entries that end up as buttons, which leaves out inactive ones and the round entry while that feature is closed. On top of that, the list of button objects can hold buttons that are switched off: the selection code already tests `activeSelf` before sending anything, which only makes sense if such buttons occur. They are most likely left over when a shorter menu follows a longer one, though the helper that fills the list should be checked for that.

The background height is the plainest fault. `Show` computes it as 100 plus 95 for each entry after the first, using `menus.menus.Length`. Take a description with six entries, two of them inactive. Today the height is 100 + 5 * 95 = 575 although only four buttons are built. Counting the shown entries gives 100 + 3 * 95 = 385, which is what the same formula gives for a file that lists just those four. When every entry is shown, the two counts agree and the height does not move.

To use the filtered count, the filter has to run before the height is set. At present it runs inside `initMenu`, which `Show` calls just after setting the height. The shortest answer is to set the height after `initMenu`, but that changes more than it seems to. `initMenu` logs an error and returns when the menu has no entry array, whereas today `Show` fails earlier, on reading `Length`. With the order swapped, such a menu would slip past the failure and `Show` would carry on with whatever the previous menu left behind.

So I move the filter into its own private method, `CollectShownEntries`, and have `Show` call it right before the height. It reads `menu.menus.Length` first, before clearing the old list, so a description without an entry array still fails at the same stage and leaves the previous entries in place. The rules are carried over as they are: the round entry is skipped while `DisplayMap.mIsOpenRound` is false, and otherwise an entry counts if it is `Active`. `initMenu` keeps its own check and builds its buttons from the list that is already filled.

The second fault is in the lookups. `GetBtnTransform` walks all of `_itemList` and returns the first button whose entry name matches, and its own comment says that it searches inactive buttons as well. If a menu with a tab called A is followed by a shorter one without it, and A's button is merely switched off, asking for A today returns the transform of an invisible button. With the new check that button is passed over, and the answer is null, the same answer as for a name that was never there.

The owning window hands that result straight on to its own callers. Null is already a possible answer for an unknown name, so they should cope with it, but whoever positions something against the returned transform still has to be checked for the hidden case. I think null is the honest answer there, because a transform that belongs to nothing on screen only puts a pointer or an effect in the wrong place.

`ChangeMenuButtonWithName` has the same weakness with a worse result. It compares label text over every button, so it can settle on a hidden one, and it then passes that button to `ChangeButtonSelect`. That method sends messages only to active buttons and picks the selected one by comparing objects. With a hidden button as the target, every visible button gets the unselect message and none gets the select message, so the menu is left with no highlighted tab. Skipping inactive buttons in the search means a stale label is no longer found, and a visible button further down the list with the same label is still reached.

I keep the match on the label text there. The one caller I know of, the shenqi panel, passes a menu name held in a field, and I have no ground for assuming that the entry name would always serve it equally well. Which text identifies a tab is a separate question from whether the tab is on screen, and mixing the two would put a working caller at risk for nothing.

Still in `ChangeButtonSelect`, the select message carries the stored layout type while the unselect message carries nothing. If the receiving method declares a parameter, Unity reports an error for a message sent without a value and does not run the method, so the old tab would keep its highlight. If it declares none, a supplied value is simply ignored. Sending `type` is therefore safe in both cases, and a receiver that varies its look by layout gets what it needs.

The scroll setup is the last place that counts buttons. It runs when `_itemList.Count > 7` and no scroll bar exists yet, and layouts other than 0 and 5 get no scrolling. Suppose nine buttons were built for such a layout and a type 0 menu with five entries follows, with four buttons switched off. The present test sees nine and adds a clipped panel for five buttons. Testing `_butttonList.Count` sees five and leaves it alone. With eight shown entries both tests pass as before, and with seven shown and none switched off neither the old limit nor the new one is exceeded.

I leave alone what happens once a scroll bar exists: the setup still runs at most once, and later menus reuse it. Tearing it down or rebuilding it for another layout would be a larger change with its own questions about scroll position. A menu whose entries are all filtered out gets a height of 5, the value an empty description already produces, so I add no special case for it.

A test should open a six-entry menu with two inactive entries and expect a height of 385, then the same menu with everything active and expect 575. It should then show a long menu followed by a short one and check three things: that a dropped tab's name yields null, that switching to its label leaves the current selection untouched, and that no scroll bar is created for the short menu. A last case switches between two visible tabs and checks that both messages arrive with the layout type.

@@ -71,9 +71,10 @@
         // The background is shown first; initMenu then hides it again for type 5.
         this.ItemButtonListBg.gameObject.SetActive(true);  //显示
 
-        // The height counts every entry in the menu file, including inactive or skipped ones: 5
-        // entries give 100 + 4 * 95 = 480.
-        this.ItemButtonListBg.height = 100 + (menus.menus.Length - 1) * 95;
+        // The entries are filtered first, because the height covers only those that get a button:
+        // 5 of them give 100 + 4 * 95 = 480, however many more the menu file lists.
+        CollectShownEntries(menus);
+        this.ItemButtonListBg.height = 100 + (this._butttonList.Count - 1) * 95;
 
         initMenu(menus, type);
         // bindex records the first match, so if two active buttons share the selected name, only
@@ -109,10 +110,13 @@
     /// <returns></returns>
     public Transform GetBtnTransform(string name)
     {
-        // Searches inactive buttons as well and returns the first whose menu entry name matches,
-        // or null if no button matches.
+        // Returns the first shown button whose menu entry name matches, or null if none does.
+        // Buttons switched off since an earlier menu can still carry their old entry, so they are
+        // passed over.
         for (int i = 0; i < _itemList.Count; ++i)
         {
+            if (!_itemList[i].activeSelf) continue;
+
             if (_itemList[i].GetComponent<MenuInfo>().Item.Name == name)
             {
                 return _itemList[i].transform;
@@ -161,32 +165,17 @@
     }
 
     /// <summary>
-    /// 根据不同的类型，初始化菜单。
-    /// </summary>
-    /// <param name="menu"></param>
-    private void initMenu(Menu menu, int type = 0)
-    {
-        // Type 5 swaps in the alternative list background; every other type hides it and leaves
-        // ItemButtonListBg as Show set it.
-        if (type == 5)
-        {
-            this.ItemListBg.gameObject.SetActive(true);
-            this.ItemButtonListBg.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.ItemListBg.gameObject.SetActive(false);
-        }
-
-        if (menu == null || menu.menus == null)
-        {
-            Debug.LogError("No Menu Info ");
-            return;
-        }
+    /// Fills `_butttonList` with the entries of the menu that get a button. Show calls it before
+    /// initMenu, so the background height and the buttons rest on the same entries.
+    /// </summary>
+    private void CollectShownEntries(Menu menu)
+    {
+        // Read before the list is cleared, so a menu without entries data leaves the old list alone.
+        int end = menu.menus.Length;
         // The list is rebuilt from scratch on each call, so repeated Show calls do not pile up
         // entries.
         this._butttonList.Clear();
-        for (int i = 0, end = menu.menus.Length; i < end; i++)
+        for (int i = 0; i < end; i++)
         {
             // The round entry is left out entirely while DisplayMap.mIsOpenRound is false, even
             // when it is marked active.
@@ -196,6 +185,32 @@
                 this._butttonList.Add(menu.menus[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// 根据不同的类型，初始化菜单。
+    /// </summary>
+    /// <param name="menu"></param>
+    private void initMenu(Menu menu, int type = 0)
+    {
+        // Type 5 swaps in the alternative list background; every other type hides it and leaves
+        // ItemButtonListBg as Show set it.
+        if (type == 5)
+        {
+            this.ItemListBg.gameObject.SetActive(true);
+            this.ItemButtonListBg.gameObject.SetActive(false);
+        }
+        else
+        {
+            this.ItemListBg.gameObject.SetActive(false);
+        }
+
+        if (menu == null || menu.menus == null)
+        {
+            Debug.LogError("No Menu Info ");
+            return;
+        }
+        // `_butttonList` already holds the entries to show; Show collects them before this call.
         // The callback gets each data entry with its button and index. It binds the entry, places
         // the button by index, and makes sure a UIDragScrollView exists so that dragging a button
         // scrolls the list.
@@ -214,7 +229,9 @@
         // Runs at most once per controller: after the scroll bar exists, later menus with more
         // than seven buttons reuse the panel and scroll view added here. Types other than 0 and 5
         // get no scrolling.
-        if (_itemList.Count > 7 && MenuItemsScrollBar == null)
+        // The shown entries are counted, because `_itemList` can also hold buttons that were
+        // switched off since an earlier menu.
+        if (_butttonList.Count > 7 && MenuItemsScrollBar == null)
         {
             //给menu菜单加collider已经拖拽条
             if (type == 0)
@@ -508,8 +525,11 @@
         int index = -1;
         MenuInfo mi = null;
         // Matches on the label text shown on the button, not on the entry name used elsewhere.
+        // Hidden buttons are skipped: selecting one would leave every visible button unselected.
         for (int i = 0; i < Instance._itemList.Count; ++i)
         {
+            if (!Instance._itemList[i].activeSelf) continue;
+
             mi = Instance._itemList[i].GetComponent<MenuInfo>();
             if (mi.nameLabel.text == name)
             {
@@ -530,7 +550,8 @@
         Instance.ChangeButtonSelect(Instance._itemList[index]);
     }
     /// <summary>
-    /// Only active buttons receive a message; the selected one is sent the type stored by Show.
+    /// Only active buttons receive a message; both messages carry the type stored by Show, so the
+    /// receiver can vary the look per layout.
     /// </summary>
     private void ChangeButtonSelect(GameObject go)
     {
@@ -540,7 +561,7 @@
             {
                 if (go != mItem)
                 {
-                    mItem.SendMessage("ButtonUnselect");
+                    mItem.SendMessage("ButtonUnselect", type);
                 }
                 else
                 {
